Match codes for co-op games usually arrive as text from a chat message or a note, but the join view only accepts them digit by digit, through the on-screen number buttons or the keyboard. Pressing Ctrl+V (or Cmd+V) does nothing, and there is no way to drop a copied code in at once. Players should be able to paste a code from the clipboard, by shortcut or by an optional button. Separators such as spaces or dashes should be ignored. An optional setting should join the match straight after a successful paste.

Today the typed code is built only through NumberPicked, which appends one digit to MatchCode.text and refreshes the buttons. The digits reach it from the ten buttons created in Start or from Update, where InputHelper.TryGetCharFromKeyboard yields a character that is kept only if it lies between '0' and '9'. The third path is JoinMatch, which parses a whole string one character at a time with int.Parse and then calls Join. It is meant for callers that already hold a clean code.

Nothing in this view reads the clipboard. When a player presses Ctrl+V, the keyboard helper probably reports 'v' or nothing, and neither passes the digit test. The Submit and Backspace branches do not match either, so the keypress is silently ignored. A player who copied the code from a message has to retype it digit by digit, which is error-prone for the longer codes a match service hands out.

I want one entry point that reads the system clipboard and turns it into a code. Unity exposes the clipboard through GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no new dependency is needed. The only new import is System.Text, for a StringBuilder used to filter the text.

The obvious shortcut would be to call JoinMatch with the clipboard contents, since it already accepts a whole string. I am not doing that for two reasons. JoinMatch feeds every character to int.Parse, so a copied "123-456" or "123 456", or a trailing newline, would throw at the first separator. It also always joins, while a paste should be able to fill the field and let the player check it first. I also leave JoinMatch itself alone. It is public, its callers pass digit strings today, and making it skip characters would quietly change what it accepts.

So the new public method, PasteFromClipboard, takes the clipboard text and keeps only the characters from '0' to '9'. I deliberately do not use char.IsDigit. That accepts digits from other scripts, and Update already relies on the code being plain ASCII digits when it computes key - '0'. If no digit is left, the method does nothing. The current code stays as it was, and no error object is shown, because ErrorGo means the join itself failed and reusing it for an empty clipboard would mislead. If digits remain, they replace MatchCode.text instead of being appended, since a pasted code is a whole code and not a continuation of one half typed. UpdateButtons then enables Join and Clear, hides the help text and hides any earlier error, exactly as a typed digit would.

A paste while a join is loading must not change the code under a pending request. Update already returns early when LoadingPopup.activeSelf is true, so the keyboard path is covered there. An optional button does not go through Update, so the method checks LoadingPopup.activeSelf itself and returns.

For the shortcut I add a small static helper, IsPasteShortcut. It is true on the frame V goes down while either Control or either Command key is held. Update checks it before the digit branch. The keyboard helper then cannot also act on the same frame, and the existing else-if chain keeps its order for digits, Submit and Backspace. Declaring key before the chain and assigning it through the out parameter inside the second condition still compiles, because key is only read after that call. The paste branch plays the same number sound as a typed digit, so the feedback is consistent.

The on-screen option is a public PasteButton field, wired in Start with the same pattern as the digit buttons. The listener runs the action and then clears the EventSystem selection. The field is optional and guarded by a null check. Scenes that do not assign it keep working unchanged, including the path where the host scene adds this component by code and sets only the fields it knows about. On platforms where the system clipboard is probably unavailable or empty, the button or shortcut simply does nothing, because the filtered string comes out empty.

The second new public field, JoinOnPaste, is false by default, so pasting only fills the code unless a scene opts in. When it is set and a paste produced digits, the method calls Join right after updating the field. Join does its usual empty check, starts the request through DataContext.Join and shows the loading popup. A second paste is then blocked by the loading check until Reset hides the popup.

The header comment lists where digits come from, so I update it to mention the clipboard, the replace behaviour and the JoinOnPaste option. I also add a short comment on the Update branch for the shortcut. The existing comment there about clearing focus every frame stays true, since a focused button would still be the wrong receiver for Ctrl+V. The rest of that comment, which says input is ignored while inactive or loading, also still holds for the new branch.

Take a clipboard holding "123-456\n" with an empty field. Today Ctrl+V leaves MatchCode.text empty, Join and Clear stay disabled and the help text stays visible. With the change, the text becomes "123456", Join and Clear become interactable and the help text hides. With JoinOnPaste set, Join runs at once and the loading popup appears. If the field already held "99", the result is still "123456", not "99123456".

A clipboard holding "hello" or nothing at all produces no digits. The field, the buttons and the error state stay exactly as they were, and no sound plays. A clipboard whose only digits come from another script is treated the same way.

A test should check that separators and whitespace are stripped, and that a paste replaces rather than appends. It should check that an empty or digitless clipboard changes nothing. It should check that the shortcut is ignored while IsActive is false or while LoadingPopup is active, and that the button path is also ignored while loading. With JoinOnPaste off no join request is made; with it on exactly one request is made. It should also confirm that plain digit typing, Submit and Backspace behave as before when no modifier is held.

@@ -1,6 +1,8 @@
 /*
  * Collects a numeric match code and joins a co-op match with it. Digits come from on-screen
- * buttons, from the keyboard in Update, or from a whole string passed to JoinMatch. Join hands the
+ * buttons, from the keyboard in Update, from the clipboard (the optional paste button or
+ * Ctrl/Cmd+V), or from a whole string passed to JoinMatch. A paste keeps only the digits of the
+ * copied text and replaces the typed code; with JoinOnPaste set it joins right away. Join hands the
  * code to MultiplayerViewModel. Its callback either continues the received game locally or starts
  * it as a remote game, opens the game page and logs how the match was joined. Reset clears the
  * code, hides the popups and cancels any pending join.
@@ -15,6 +17,7 @@
 using Assets.Scripts.ViewModels;
 using Assets.Scripts.Views;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +37,10 @@
         public Text MatchCode;
         public GameObject ErrorGo;
         public GameObject LoadingPopup;
+        // Optional button that replaces the typed code with the digits found on the clipboard.
+        public Button PasteButton;
+        // When set, a paste that yields at least one digit joins straight away.
+        public bool JoinOnPaste;
         private CancellationTokenSlim _token;
 
         protected override void Start()
@@ -51,6 +58,14 @@
                     EventSystem.current.SetSelectedGameObject(null);
                 });
                 go.GetComponentInChildren<Text>().text = index.ToString();
+            }
+            if (PasteButton != null)
+            {
+                PasteButton.onClick.AddListener(() =>
+                {
+                    PasteFromClipboard(playSound: true);
+                    EventSystem.current.SetSelectedGameObject(null);
+                });
             }
             ButtonPrefab.SetActive(false);
         }
@@ -84,6 +99,47 @@
 
             MatchCode.text = MatchCode.text.Substring(0, MatchCode.text.Length - 1);
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Replaces the typed code with the digits of the system clipboard. Spaces, dashes and any
+        /// other characters are dropped, so a code copied as "123 456" or "123-456" pastes as
+        /// 123456. Does nothing when the clipboard holds no digit or a join is already loading.
+        /// </summary>
+        public void PasteFromClipboard(bool playSound = true)
+        {
+            if (LoadingPopup.activeSelf)
+                return;
+
+            var digits = ExtractDigits(GUIUtility.systemCopyBuffer);
+            if (digits.Length == 0)
+                return;
+
+            MatchCode.text = digits;
+            UpdateButtons();
+
+            if (playSound)
+                AudioService.Instance.Number();
+
+            if (JoinOnPaste)
+                Join();
+        }
+
+        static string ExtractDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only ASCII digits are kept; char.IsDigit would also accept digits of other
+                // scripts, which the match code does not use.
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public void Prepare()
@@ -170,6 +226,15 @@
             ErrorGo.SetActive(true);
         }
 
+        // True on the frame V goes down while a Control or Command key is held.
+        static bool IsPasteShortcut()
+        {
+            if (!Input.GetKeyDown(KeyCode.V))
+                return false;
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
         private void Update()
         {
             bool isLoading = LoadingPopup.activeSelf;
@@ -180,7 +245,12 @@
                 return;
 
             char key;
-            if (InputHelper.TryGetCharFromKeyboard(out key) && key >= '0' && key <= '9')
+            // The paste shortcut is checked first so its key is not also read as typed input.
+            if (IsPasteShortcut())
+            {
+                PasteFromClipboard(playSound: true);
+            }
+            else if (InputHelper.TryGetCharFromKeyboard(out key) && key >= '0' && key <= '9')
             {
                 // The character code minus '0' gives the digit; for example, '7' gives 7.
                 NumberPicked(key - '0', playSound: false);
